The Back/Exit test claims the first Escape or ExitBtn press only opens the quit panel, but it checks only what the second press does. A first press that quits or leaves for the host activity early would still pass. Every device row should pin this down.

The test runs a loop over three device rows. Each row presses Escape, runs 0.1 s, presses Escape again and captures the console output of the second run only. It then checks Engine.HasQuit and looks for "GoToMainActivity". The comment says the first Escape opens the quit panel, but nothing checks this. The output of the first run is not captured at all. Suppose the first Escape already quit, or already called GoToMainActivity. For a quitting row, HasQuit would still be true at the end, and the second capture would still lack "GoToMainActivity", so the row passes. The phone-viewer part has the same gap. After the first ExitBtn it asserts that the QuitUI panel is shown, but quitting only shows after a Run, and no frame runs before the second click. In the BAOFENG part, the first Click("ExitBtn") is made without any check.

I keep the test's own way of working. I wrap the first run in Printed just as the second one is. Right after the first press I assert that QuitUI is active, that HasQuit is still false, and that the captured text has no "GoToMainActivity". For the plain phone viewer I add a Run(0.1f) after the first ExitBtn and then assert that HasQuit is false. This mirrors how the test already waits 0.1 s before it checks the quit after the second click. For BAOFENG, I wrap the first click in Printed and assert DoesNotContain, as the test already does for the first ExitBtn2 press. I also check that the panel is open.

The extra 0.1 s is far below the time the panel stays up before fading on its own, so the panel is still open for the second press. The comments that call the first press an opener are made exact: "only opens" the panel. The checks on the second press stay exactly as they are.

Take the Window/BAOFENG row as an example. Today a first Escape that went straight to the host would go unseen, because only the second run is captured. With the new checks, the "opened" capture would contain "GoToMainActivity" and the row fails. For the VR_AIO row, a first Escape that quit would leave HasQuit true at the end under both versions. Now the test fails already at Assert.False(Engine.HasQuit) after the first run.

@@ -140,9 +140,13 @@
             Forget();
             Start(device, mobile: mobile);
             Until(() => OnMain);
-            // The first Escape opens the quit panel and the second acts on it.
+            // The first Escape only opens the quit panel, neither quitting nor leaving for the
+            // host, and the second acts on it.
             Input.Press(KeyCode.Escape);
-            Run(0.1f);
+            string opened = Printed(() => Run(0.1f));
+            Assert.True(MainUI.Instance.QuitUI.gameObject.activeSelf);
+            Assert.False(Engine.HasQuit);
+            Assert.DoesNotContain("GoToMainActivity", opened);
             Input.Press(KeyCode.Escape);
             string printed = Printed(() => Run(0.1f));
             Assert.Equal(quits, Engine.HasQuit);
@@ -152,9 +156,11 @@
         Forget();
         Start(VRDevice.Device.VR_Mobile);
         Until(() => OnMain);
-        // On a phone viewer, the first ExitBtn opens the quit panel and the second quits.
+        // On a phone viewer, the first ExitBtn only opens the quit panel and the second quits.
         Click("ExitBtn");
         Assert.True(MainUI.Instance.QuitUI.gameObject.activeSelf);
+        Run(0.1f);
+        Assert.False(Engine.HasQuit);
         Click("ExitBtn");
         Run(0.1f);
         Assert.True(Engine.HasQuit);
@@ -163,9 +169,11 @@
         Start(VRDevice.Device.VR_Mobile, mobile: VRDevice.VR_Mobile_DeviceType.BAOFENG);
         VRCtrl.Instance.ReceiveMessage("BAOFENG");
         Until(() => OnMain);
-        // With BAOFENG, the second ExitBtn goes to the host activity instead. ExitBtn2 on a closed
-        // panel only opens it and leaves on the second press, and the app never quits.
-        Click("ExitBtn");
+        // With BAOFENG, the first ExitBtn only opens the panel and the second goes to the host
+        // activity instead. ExitBtn2 on a closed panel only opens it and leaves on the second
+        // press, and the app never quits.
+        Assert.DoesNotContain("GoToMainActivity", Printed(() => Click("ExitBtn")));
+        Assert.True(MainUI.Instance.QuitUI.gameObject.activeSelf);
         Assert.Contains("GoToMainActivity", Printed(() => Click("ExitBtn")));
         MainUI.Instance.QuitUI.Show(false);
         Assert.DoesNotContain("GoToMainActivity", Printed(() => Click("ExitBtn2")));
